Importing results from the configured destination folder is unreliable. Source files are never marked as imported. Once a result has been processed and removed from Results, the next import copies it back in and it is stored a second time. A single problem, such as a file of the same name still waiting in Results or one unreadable file, stops the whole import silently and leaves the remaining files behind. The import should take each new or changed file exactly once. It should keep going past a file it cannot copy, retry that file later, and record such failures in the event log.

Today ImportFilesFromSavePath reads destinationDir from the broker and, under EDI_Service.resultScanLock, calls Copy to mirror that folder into Results. Copy walks the source folder's files and then its subfolders, calling File.Copy without overwrite for each file. Everything is wrapped in an empty catch. The source files stay where they are, and nothing remembers that a file has been copied.

This produces two distinct faults. The first is repeated import. The rest of the pipeline probably removes a file from Results once it is handled: processDownloads deletes a text file after SaveChanges, and the parsers delete their file or move it to Errors. So on the next call Results no longer holds that name, File.Copy succeeds again, and the same result goes through processing a second time. Take destinationDir holding a.hl7 of 2048 bytes. The first call copies it and the scan parses it. The second call copies it again and it is parsed again, with a new database row each time the import runs, for as long as the file sits in destinationDir.

The second fault is that one failure ends the whole call. File.Copy throws when the target already exists, for example when a copy is still waiting in Results because the scan has not run yet. It also throws for a locked or unreadable source. Copy has no per-file handling, so the exception leaves the loop, and the empty catch hides it. Take a.hl7 already waiting in Results and a new b.txt listed after it. Today the call throws on a.hl7, b.txt is not copied, and nothing is logged.

Deleting or moving sources after copying would stop the repetition, but it changes a folder that the agent does not own. Whatever writes results there may rely on it, and a failed copy followed by a delete could lose data. I would rather remember what has been imported. The import will keep a small ledger file in the service's base directory, outside Results, so that checkResultDirectory, which lists top-level files of Results, never sees it as a result. Each line holds the file's path relative to destinationDir, its length and its last write time in UTC ticks, separated by '|'. A pipe cannot occur in a Windows file name, so splitting on it is safe.

A file is skipped when the ledger holds its relative path with the same length and ticks. A changed file, with a different size or write time, is imported again, which is the right outcome for a result that was rewritten. Keys are compared with OrdinalIgnoreCase because the file system is case-insensitive. I use the relative path rather than only the file name because the current behaviour mirrors subfolders, and two subfolders may hold files of the same name.

The walk itself gets per-file error handling. Each file is imported inside its own try. A failure is logged through EventLoggingClass.LogMsg with "E" and "S", like the Errors handling in processDownloads, and the walk moves on. The file is not entered in the ledger, so the next call tries it again. A folder that cannot be listed is logged and reported back as incomplete, and its subfolders are not walked on that call. I keep the subfolder mirroring as it is today. Changing where those files land is a separate question from importing them once.

The ledger must not grow forever, so after a walk every entry whose relative path was not seen is dropped. Pruning is only safe when the walk saw everything. If a folder could not be listed, its files were not seen, and pruning them would make them import again once the folder becomes readable. The walk therefore returns whether every folder was listed, and pruning happens only then. Files that were skipped, whether already imported, still settling or failed, are still added to the seen set, so their entries survive.

A name collision in the target needs care. If Results already holds a file of that name with the same length and last write time, it is almost certainly this file's earlier copy still waiting. File.Copy on Windows probably keeps the source's last write time, which is why this comparison works. In that case I only record the file in the ledger and do not copy it again. Otherwise the waiting file is something else, so it is kept, and the new copy gets a name starting with DateTime.Now in the yyyyMMddHHmmssfff form, the same scheme processDownloads uses in Errors. The prefix keeps the extension, so routing by extension is unaffected.

With the new code the a.hl7 example behaves differently. The first call copies a.hl7 and records "a.hl7|2048|<ticks>". The second call finds the same stamp and skips it, so it is processed once. In the collision example, a.hl7 waiting in Results with the same length and time is recorded without copying, and b.txt is still copied and recorded.

A file that is still being written into destinationDir is a risk once a ledger is involved. A partial copy would be recorded, and the finished file would then import again with a new stamp, giving two results. Files whose last write time lies less than a short settle time, ten seconds, in the past are therefore left for a later call and not recorded. The check uses the age of the file, and only an age between zero and the settle time defers it. A file stamped in the future by a skewed clock is imported at once rather than held back until that future moment.

Some behaviour stays the same. A missing or empty destinationDir setting still makes the call do nothing silently, because the import runs repeatedly and logging every time would flood the event log. The same lock is held around the whole walk, and now also around the ledger load and save, so two imports cannot interleave their ledger writes. Copy itself is left unchanged because it is public and other code may call it. Its comment still describes it correctly.

Errors outside the per-file handling, such as an unreadable or unwritable ledger, are no longer swallowed silently but logged once per call. The ledger is written to a temporary file first and then replaces the old one, so a crash mid-write leaves the previous ledger intact rather than a truncated one. An unreadable line in the ledger is ignored, which means only that its file imports again.

On the first call after this ships there is no ledger yet. Files still waiting in Results are recognised by the same-length and same-time check. Files already processed and removed will import one more time, which is exactly what the next call would have done anyway. After that they are recorded.

Tests should cover several cases. A file imported once is not copied again after its Results copy is deleted. A touched file, with a new write time, is copied again. A waiting identical copy is recorded, not duplicated. A different waiting file of the same name leads to a timestamp-prefixed copy. A locked source does not stop later files and is retried on the next call. A file younger than the settle time is deferred. Ledger entries disappear when their source is removed, but not when a subfolder could not be listed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the agent service: a connectivity probe that records its outcome in
  * ConfigClass.internetStatus, an app.config writer, folder browsing and write-permission checks,
- * and the result-import pipeline. In that pipeline ImportFilesFromSavePath copies the configured
- * destinationDir into the Results folder under EDI_Service.resultScanLock, and
+ * and the result-import pipeline. In that pipeline ImportFilesFromSavePath copies new or changed
+ * files from the configured destinationDir into the Results folder under EDI_Service.resultScanLock,
+ * recording each copy in a ledger beside the Results folder so one result is not imported twice, and
  * checkResultDirectory then hands each top-level file there to processDownloads. processDownloads
  * routes by extension to HL7Parser, PITParser or a plain Message row, and a file that fails is
  * moved to Results\Errors. EDI_Service.ProcessMessage is the shared flag that keeps scans from
@@ -36,6 +37,18 @@
         /// so the IAsyncResult it gets must belong to the request currently stored here.
         /// </summary>
         public static HttpWebRequest webRequest;
+        /// <summary>
+        /// Name of the file in the service's base directory that remembers which files under
+        /// destinationDir have already been copied into Results, one line per file as
+        /// "relative path|length|last write ticks (UTC)". It lives outside Results so the scan
+        /// never treats it as a result.
+        /// </summary>
+        private const string importLedgerFileName = "ImportedResults.txt";
+        /// <summary>
+        /// A file written less than this many seconds ago may still be in the middle of being
+        /// written into destinationDir, so the import leaves it for a later call.
+        /// </summary>
+        private const int importSettleSeconds = 10;
         /// <summary>
         /// return status of qualavex server as bool type
         /// </summary>
@@ -572,9 +585,13 @@
             return (bytes / 1024f);
         }
         /// <summary>
-        /// Copies everything under the broker's destinationDir setting into Results while holding
-        /// resultScanLock. Any exception from the copy is swallowed, and because Copy stops at its
-        /// first failure, files after that one are not copied on this call.
+        /// Copies files from the broker's destinationDir setting into Results while holding
+        /// resultScanLock, keeping the subfolder layout. A file is copied only when the ledger has
+        /// no entry for its relative path with the same length and last write time, so a result
+        /// that was imported, processed and removed from Results is not imported again. A file
+        /// that fails to copy is logged and skipped, the remaining files are still copied, and the
+        /// failed one is tried again on the next call. Files written within the last
+        /// importSettleSeconds seconds wait for a later call.
         /// </summary>
         public static void ImportFilesFromSavePath()
         {
@@ -583,16 +600,83 @@
 
             try
             {
+                // Without a usable source folder there is nothing to import; as before this is not
+                // reported, since the import runs repeatedly.
+                if (string.IsNullOrEmpty(destinationDir) || !Directory.Exists(destinationDir))
+                {
+                    return;
+                }
 
                 lock (EDI_Service.resultScanLock)
                 {
-                    Copy(destinationDir, resultDirNameString);
-                }
-            }
-            catch
-            {
-
-            }
+                    string ledgerPath = AppDomain.CurrentDomain.BaseDirectory + importLedgerFileName;
+                    Dictionary<string, string> ledger = LoadImportLedger(ledgerPath);
+                    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    bool complete = ImportFolder(destinationDir, "", resultDirNameString, ledger, seen);
+                    // Entries for files that have left destinationDir are dropped so the ledger does
+                    // not grow forever; when a folder could not be read its files were not seen, so
+                    // nothing is dropped on that call.
+                    if (complete)
+                    {
+                        foreach (string key in ledger.Keys.Where(k => !seen.Contains(k)).ToList())
+                        {
+                            ledger.Remove(key);
+                        }
+                    }
+                    SaveImportLedger(ledgerPath, ledger);
+                }
+            }
+            catch (Exception e)
+            {
+                EventLoggingClass.LogMsg("Could not import results from " + destinationDir + " : " + e.Message, "E", "S");
+            }
+        }
+        /// <summary>
+        /// Imports the files of one source folder and then each of its subfolders, mirroring them
+        /// under targetDir. relativeDir is the folder's path below destinationDir ("" at the top)
+        /// and, joined with the file name, forms the ledger key. Every file found is added to seen.
+        /// Returns false when some folder could not be listed.
+        /// </summary>
+        private static bool ImportFolder(string sourceDir, string relativeDir, string targetDir, Dictionary<string, string> ledger, HashSet<string> seen)
+        {
+            string[] files;
+            string[] directories;
+            try
+            {
+                files = Directory.GetFiles(sourceDir);
+                directories = Directory.GetDirectories(sourceDir);
+            }
+            catch (Exception e)
+            {
+                EventLoggingClass.LogMsg("Could not read import folder " + sourceDir + " : " + e.Message, "E", "S");
+                return false;
+            }
+
+            bool complete = true;
+            foreach (string file in files)
+            {
+                string key = Path.Combine(relativeDir, Path.GetFileName(file));
+                seen.Add(key);
+                try
+                {
+                    ImportFile(file, key, targetDir, ledger);
+                }
+                catch (Exception e)
+                {
+                    // Left out of the ledger, so the file is tried again on the next call.
+                    EventLoggingClass.LogMsg("Could not import result file " + file + " : " + e.Message, "E", "S");
+                }
+            }
+
+            foreach (string directory in directories)
+            {
+                string name = Path.GetFileName(directory);
+                if (!ImportFolder(directory, Path.Combine(relativeDir, name), Path.Combine(targetDir, name), ledger, seen))
+                {
+                    complete = false;
+                }
+            }
+            return complete;
         }
         /// <summary>
         /// Recursive copy: files first, then each subfolder into a same-named subfolder of the
@@ -611,6 +695,88 @@
 
             foreach (var directory in Directory.GetDirectories(sourceDir))
                 Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+        }
+
+        /// <summary>
+        /// Copies one source file into targetDir unless the ledger already holds it with the same
+        /// length and last write time, or it is still settling. When a file of the same name is
+        /// waiting in targetDir with the same length and last write time it is taken to be this
+        /// file's earlier copy and only recorded; a different file of that name is kept and the new
+        /// copy gets a name starting with the time, as in the Errors folder.
+        /// </summary>
+        private static void ImportFile(string sourceFile, string key, string targetDir, Dictionary<string, string> ledger)
+        {
+            FileInfo source = new FileInfo(sourceFile);
+            string stamp = source.Length + "|" + source.LastWriteTimeUtc.Ticks;
+            string recorded;
+            if (ledger.TryGetValue(key, out recorded) && recorded == stamp)
+            {
+                return;
+            }
+            // Only a recent write defers the file; one stamped in the future is imported at once.
+            TimeSpan age = DateTime.UtcNow - source.LastWriteTimeUtc;
+            if (age >= TimeSpan.Zero && age < TimeSpan.FromSeconds(importSettleSeconds))
+            {
+                return;
+            }
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.CreateDirectory(targetDir);
+            }
+            string targetFile = Path.Combine(targetDir, source.Name);
+            if (File.Exists(targetFile))
+            {
+                FileInfo waiting = new FileInfo(targetFile);
+                if (waiting.Length == source.Length && waiting.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                {
+                    ledger[key] = stamp;
+                    return;
+                }
+                targetFile = Path.Combine(targetDir, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + source.Name);
+            }
+            File.Copy(source.FullName, targetFile);
+            ledger[key] = stamp;
+        }
+        /// <summary>
+        /// Reads the import ledger into a map from relative path to "length|ticks"; a missing
+        /// ledger gives an empty map.
+        /// </summary>
+        private static Dictionary<string, string> LoadImportLedger(string ledgerPath)
+        {
+            Dictionary<string, string> ledger = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(ledgerPath))
+            {
+                return ledger;
+            }
+            foreach (string line in File.ReadAllLines(ledgerPath))
+            {
+                string[] parts = line.Split('|');
+                // A line without all three parts is ignored; the file it stood for is imported
+                // again.
+                if (parts.Length != 3 || parts[0] == "")
+                {
+                    continue;
+                }
+                ledger[parts[0]] = parts[1] + "|" + parts[2];
+            }
+            return ledger;
+        }
+        /// <summary>
+        /// Writes the ledger to a temporary file first and then swaps it in, so an interrupted
+        /// write leaves the previous ledger intact.
+        /// </summary>
+        private static void SaveImportLedger(string ledgerPath, Dictionary<string, string> ledger)
+        {
+            string tempPath = ledgerPath + ".tmp";
+            File.WriteAllLines(tempPath, ledger.Select(entry => entry.Key + "|" + entry.Value).ToArray());
+            if (File.Exists(ledgerPath))
+            {
+                File.Replace(tempPath, ledgerPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, ledgerPath);
+            }
         }
 
         public static bool checkPathExist(string path)
